The connection control only picks up what the user types when focus leaves the LAN or GPIB entry panel, or when some other UI event runs. Until then, GetVisaDeviceResource returns a stale resource or none at all. A host wizard that reads the result without a focus change, or that wants to enable its Next button as soon as a usable resource exists, gets the wrong answer and cannot learn when the selection changes.

The cached resource should follow every edit of the manual entry fields as it happens. Hosts should also be able to subscribe to a change notification whenever the selected resource changes.

Today the cached VisaDeviceResource is rebuilt only inside UpdateVisaDeviceResource. That method is reached from a small set of events: the two radio buttons, the interface combo, the IO Libraries list, and the Leave events of tcpipPanel and gpibPanel. The hostname text box, port text box, port check box and the three GPIB combos have no handler of their own. Typing a hostname therefore leaves m_currentVisaDeviceResource untouched until focus leaves the TCP/IP panel.

The class header comment states this openly: typed values count only after one of those events has run. A host that reads GetVisaDeviceResource without focus moving first gets whatever was built earlier. Keyboard acceptance of a wizard page is probably such a case. The wizards read GetVisaDeviceResource into their own fields, for example m_newSource, m_newSa and m_newTekArb, so a stale cache goes straight into the configured system.

The second gap is that a host has no way to hear about changes. It would have to poll GetVisaDeviceResource. So I want two things that serve one purpose. First, every edit of a manual entry field rebuilds the cache. Second, a public VisaDeviceResourceChanged event fires whenever the resulting resource string actually changes. That includes becoming empty, in which case the cache goes to null as before.

The obvious route is to hang handlers on TextChanged of the hostname and port text boxes, CheckedChanged of the port check box, and TextChanged plus SelectedIndexChanged of the three GPIB combos. All of them call UpdateVisaDeviceResource. I wire them in the constructor right after InitializeComponent, so the designer method stays as it is. Listening to both events on the combos is deliberate. A selection from the list and free typing both need to count, and a duplicate call costs nothing under the change below.

Calling UpdateVisaDeviceResource on every keystroke exposes a problem in GetNewVisaResourceString. Its GPIB branch not only clips board, primary and secondary through ConvertAndClip. It also writes the clipped value back into each non-empty combo Text. Once TextChanged is wired, that write-back would re-enter the update from inside the update. It would also replace the user's text mid-typing: someone typing "12" as a primary address would see the caret jump.

So I split the two concerns. GetNewVisaResourceString only reads and clips, and leaves the texts as typed. A separate NormaliseGpibEntries method rewrites the texts to their clipped values. It runs from the existing gpibPanel Leave handler, boardIndexComboBox_TextChanged, whose name I keep because the designer wiring refers to it.

Today the rewrite happens on any rebuild while GPIB is shown; now it happens only when focus leaves the GPIB panel. I think that is the same in practice. The interface combo, the radio buttons and both buttons all lie outside gpibPanel, so reaching them from a GPIB field fires Leave first. SetDefaultGPIB only ever selects list items, which are already in range.

While NormaliseGpibEntries rewrites up to three combo texts, each assignment raises TextChanged. Without care the cache would pass through intermediate strings and raise the new event two or three times for one tidy-up. I add an m_suspendUpdates flag. The new manualEntry_Changed handler checks it. The normaliser sets it inside try/finally and clears it before the Leave handler makes a single UpdateVisaDeviceResource call. The normaliser also assigns a text only when it differs from the clipped form. For "5" nothing is written, whereas the old code reassigned it anyway. The visible outcome is the same.

UpdateVisaDeviceResource itself changes so that per-keystroke calls are cheap and the event is meaningful. I keep the resource string the cache was built from in m_currentVisaResourceString, starting at "" to match the initial null cache. I fold a null string from either source into "". If the new string equals the stored one, the method returns without touching the cache or raising anything.

Otherwise it builds the new VisaDeviceResource first, or null for "", and only then stores both the string and the object. If the constructor throws, the string and the cache do not fall out of step. After that it calls a protected virtual OnVisaDeviceResourceChanged, which raises the event if anyone subscribes. I use the null check in the file's older style rather than newer syntax.

The callers keep working unchanged. Every call to SetDefaultGPIB, SetDefaultPort, SetDisplayedResourceDescription and GetVisaDeviceResource compiles as before and gets the same resource for the same entries. One thing a caller could notice is that UpdateVisaDeviceResource no longer makes a fresh object when the string is unchanged. It keeps the existing instance. I doubt anyone relies on object identity. Constructing a resource per keystroke is probably not free, so reusing it is the better trade.

SetDefaultGPIB now updates the cache at once when GPIB is the interface shown. With LAN shown, the GPIB combos change but the LAN string does not, so nothing is raised. I fix the comment on SetDefaultGPIB that says no handler watches these combos. I also fix the comment in hostnameTextBox_TextChanged, which claims hostname edits reach the cache only on Leave, and the file header. SetDefaultPort's comment stays true: setting Checked and Text now also rebuilds the cache right away.

Two worked examples show the difference. With LAN shown and the hostname box empty, typing "sg1" currently leaves the cache built from the empty hostname until the panel loses focus. Under the new lines the cache is rebuilt three times, once each for "s", "sg" and "sg1", and the event fires three times. Each rebuild uses VisaServices.CreateLanVisaResourceString with the current text.

With GPIB shown, typing "40" into the primary address currently changes nothing until Leave. Then the text becomes "31" and the string is built with primary 31. Under the new lines, "4" builds with primary 4, and "40" is clipped to 31 at once for the resource while the text still reads "40". On Leave the text is tidied to "31", and the final update finds an unchanged string and raises nothing further.

Several edge cases matter. Text that ConvertAndClip cannot parse, such as "abc", still yields 0 for the string without the text being rewritten until Leave. An empty combo text still stays empty because the normaliser skips it. While the IO Libraries radio button is checked, the manual panels are disabled, so typing cannot happen. A programmatic SetDefaultGPIB in that state rebuilds from the list text, which is unchanged, so it is a no-op.

A test should pin down several behaviours. Typing into the hostname box changes GetVisaDeviceResource without any focus change. The event fires once per distinct string and not at all for a repeated one. Leaving the GPIB panel with "40" rewrites the text to "31" and raises at most one event. Clearing everything so the string becomes empty sets the cache to null and raises the event.

@@ -2,12 +2,13 @@
  * A Windows Forms user control lets the user describe one VISA instrument connection, either by
  * typing LAN host and port or GPIB board and address values, or by picking a resource discovered
  * through IO Libraries, and caches a VisaDeviceResource built from that choice. Most UI events
- * (radio button changes, interface switch, leaving an entry panel, list selection) call
- * UpdateVisaDeviceResource, which takes the resource string from whichever radio button is checked
- * and rebuilds the cache, or clears it to null. Callers set the displayed description before the
- * control loads, may preset interface, GPIB values or port, and read the result through
- * GetVisaDeviceResource. View Properties and Test I/O Connection both use the cache, so typed
- * values count only after one of those events has run.
+ * (radio button changes, interface switch, typing in or leaving an entry field, list selection)
+ * call UpdateVisaDeviceResource, which takes the resource string from whichever radio button is
+ * checked and rebuilds the cache, or clears it to null, whenever that string differs from the one
+ * the cache was built from; each such change raises VisaDeviceResourceChanged. Callers set the
+ * displayed description before the control loads, may preset interface, GPIB values or port, and
+ * read the result through GetVisaDeviceResource. View Properties and Test I/O Connection both use
+ * the cache, which follows every edit, so no focus change is needed first.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,22 @@
 		/// </summary>
 		string m_displayedDescription = "";
 
+		/// <summary>
+		/// Resource string the cached VisaDeviceResource was built from ("" while the cache is null)
+		/// </summary>
+		string m_currentVisaResourceString = "";
+
+		/// <summary>
+		/// Set while the GPIB combo texts are being rewritten, so the intermediate texts do not each
+		/// rebuild the cache and raise the change event
+		/// </summary>
+		bool m_suspendUpdates = false;
+
+		/// <summary>
+		/// Raised whenever the cached resource changes, including when it becomes null
+		/// </summary>
+		public event EventHandler VisaDeviceResourceChanged;
+
 
 		/// <summary>
 		/// Initialize the control
@@ -77,6 +94,17 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Every edit of the manual entry fields rebuilds the cached resource as it happens
+			hostnameTextBox.TextChanged += new System.EventHandler(manualEntry_Changed);
+			portTextBox.TextChanged += new System.EventHandler(manualEntry_Changed);
+			portCheckBox.CheckedChanged += new System.EventHandler(manualEntry_Changed);
+			boardIndexComboBox.TextChanged += new System.EventHandler(manualEntry_Changed);
+			boardIndexComboBox.SelectedIndexChanged += new System.EventHandler(manualEntry_Changed);
+			primaryAddressComboBox.TextChanged += new System.EventHandler(manualEntry_Changed);
+			primaryAddressComboBox.SelectedIndexChanged += new System.EventHandler(manualEntry_Changed);
+			secondaryAddressComboBox.TextChanged += new System.EventHandler(manualEntry_Changed);
+			secondaryAddressComboBox.SelectedIndexChanged += new System.EventHandler(manualEntry_Changed);
 
 			// Selecting "LAN" raises visaInterfaceComboBox_SelectedIndexChanged, which shows the
 			// TCP/IP panel, hides the GPIB panel and builds the first cached resource.
@@ -500,17 +528,43 @@
 				visaResourceString = GetIOLibsVisaResourceString();
 			}
 
-			// A null or empty string leaves the cache null, which the test button reports as a
+			// Treat null like an empty string so that both compare equal to the empty cache
+			if (visaResourceString == null)
+			{
+				visaResourceString = "";
+			}
+
+			// Field edits call this on every keystroke, so the cache is rebuilt only when the
+			// resulting string actually differs; an unchanged string keeps the existing object.
+			if (visaResourceString == m_currentVisaResourceString)
+			{
+				return;
+			}
+
+			// An empty string leaves the cache null, which the test button reports as a
 			// failure and the properties form receives as is.
-			if ((visaResourceString == null) || (visaResourceString == ""))
-			{
-				m_currentVisaDeviceResource = null;
-			}
-			else
-			{
-				m_currentVisaDeviceResource = new VisaDeviceResource(visaResourceString);
-			}
+			VisaDeviceResource newResource = null;
+			if (visaResourceString != "")
+			{
+				newResource = new VisaDeviceResource(visaResourceString);
+			}
+
+			m_currentVisaDeviceResource = newResource;
+			m_currentVisaResourceString = visaResourceString;
+
+			OnVisaDeviceResourceChanged();
 		} // UpdateVisaDeviceResource
+
+		/// <summary>
+		/// Raises VisaDeviceResourceChanged
+		/// </summary>
+		protected virtual void OnVisaDeviceResourceChanged()
+		{
+			if (VisaDeviceResourceChanged != null)
+			{
+				VisaDeviceResourceChanged(this, EventArgs.Empty);
+			}
+		} // OnVisaDeviceResourceChanged
 
 		/// <summary>
 		/// Returns the object containting information about the current Visa resource that
@@ -557,8 +611,8 @@
 		/// <summary>
 		/// A value of -1 leaves that combo unchanged; any other value is used as an item index, and
 		/// because the items are "0", "1", … in order, index equals value (board 0–8, addresses
-		/// 0–31). No handler watches these combos, so the cache is rebuilt only at the next event
-		/// such as leaving the GPIB panel.
+		/// 0–31). The new selection changes the combo text, which rebuilds the cache at once when
+		/// GPIB is the interface shown.
 		/// </summary>
 		public void SetDefaultGPIB(int boardIndex, int primaryAddress, int secondaryAddress)
 		{
@@ -654,29 +708,13 @@
 			else
 			{
 				// The address combos accept free text, so each value is clipped to the range
-				// offered by its item list.
+				// offered by its item list. The texts are left as typed here, because this runs
+				// on every keystroke; NormaliseGpibEntries rewrites them when focus leaves the
+				// GPIB panel.
 				int board     = ConvertAndClip(boardIndexComboBox.Text,       0, 8);
 				int primary   = ConvertAndClip(primaryAddressComboBox.Text,   0, 31);
 				int secondary = ConvertAndClip(secondaryAddressComboBox.Text, 0, 31);
 
-				// re-jig the combo box contents if there were errors
-				if (boardIndexComboBox.Text != "")
-				{
-					boardIndexComboBox.Text = board.ToString();
-				}
-
-				if (primaryAddressComboBox.Text != "")
-				{
-					primaryAddressComboBox.Text = primary.ToString();
-				}
-
-				if (secondaryAddressComboBox.Text != "")
-				{
-					secondaryAddressComboBox.Text = secondary.ToString();
-				}
-				
-
-
 				visaResourceString = VisaServices.CreateGpibVisaResourceString(board, primary, secondary);
 			}
 
@@ -684,14 +722,50 @@
 		} // GetNewVisaResourceString
 
 
+		/// <summary>
+		/// Rewrites the GPIB combo texts to the clipped values used in the resource string, so
+		/// that what is shown matches what is built. Empty texts are left empty.
+		/// </summary>
+		private void NormaliseGpibEntries()
+		{
+			m_suspendUpdates = true;
+			try
+			{
+				NormaliseComboText(boardIndexComboBox,       0, 8);
+				NormaliseComboText(primaryAddressComboBox,   0, 31);
+				NormaliseComboText(secondaryAddressComboBox, 0, 31);
+			}
+			finally
+			{
+				m_suspendUpdates = false;
+			}
+		} // NormaliseGpibEntries
+
+
+		/// <summary>
+		/// Replaces a non-empty combo text with its value clipped between min and max
+		/// </summary>
+		private void NormaliseComboText(ComboBox comboBox, int min, int max)
+		{
+			if (comboBox.Text != "")
+			{
+				string clippedText = ConvertAndClip(comboBox.Text, min, max).ToString();
+				if (comboBox.Text != clippedText)
+				{
+					comboBox.Text = clippedText;
+				}
+			}
+		} // NormaliseComboText
+
+
 
 		/// <summary>
 		/// Triggered when the user moves focus from the Hostname / IP Address control
 		/// </summary>
 		private void hostnameTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Wired to tcpipPanel.Leave, not to the text box, so hostname edits reach the cache
-			// only when focus leaves the TCP/IP panel.
+			// Wired to tcpipPanel.Leave; hostname and port edits already reach the cache as they
+			// are typed, so this only confirms the cache when focus leaves the TCP/IP panel.
 			UpdateVisaDeviceResource();
 		} // hostnameTextBox_TextChanged
 
@@ -713,9 +787,25 @@
 		/// </summary>
 		private void boardIndexComboBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Wired to gpibPanel.Leave, so GPIB edits are picked up when focus leaves the panel.
+			// Wired to gpibPanel.Leave: typed values have already reached the cache, so leaving
+			// the panel tidies the combo texts to the clipped values that were used and then
+			// rebuilds once.
+			NormaliseGpibEntries();
 			UpdateVisaDeviceResource();
 		} // boardIndexComboBox_TextChanged
+
+		/// <summary>
+		/// Triggered by every edit of the hostname, port and GPIB fields
+		/// </summary>
+		private void manualEntry_Changed(object sender, System.EventArgs e)
+		{
+			// Skipped while NormaliseGpibEntries rewrites the combo texts; its caller rebuilds
+			// once afterwards.
+			if (!m_suspendUpdates)
+			{
+				UpdateVisaDeviceResource();
+			}
+		} // manualEntry_Changed
 
 		/// <summary>
 		/// View button has been pressed
